On first start the language is chosen from the OS culture by exact locale ID. Only zh-CN, zh-TW, en-US, ja-JP and ko-KR are recognised. Every other regional variant falls back to simplified Chinese: Hong Kong and Macao users, British or Australian English users, and others. Detection should match the language and, for Chinese, the script, so these users get the set meant for them.

`GetUILanguageByCultureInfo` compares `ci.LCID` against five fixed numbers: 2052, 1028, 1033, 1041 and 1042. `SetLanguage_Default` passes it `CultureInfo.InstalledUICulture`, so only those five exact locales are recognised. Any other culture leaves `ret` at 未知, and the switch in `SetLanguage_Default` then loads `小夜灯.ResourcesCN`. For an en-GB system (LCID 2057) that means a British user gets a simplified Chinese menu. A zh-HK system (3076) also gets simplified characters, although its users read traditional ones. The existing comment even names these two cases as matching nothing. The cause is that a locale ID encodes language plus region, while the resource sets are really per language, with Chinese split by script.

I want to match on `ci.TwoLetterISOLanguageName` instead, which is "en", "ja", "ko" or "zh" for every regional variant of those languages. That handles English, Japanese and Korean in one case each. Chinese needs one more decision. Traditional applies to Taiwan (1028), Hong Kong (3076) and Macao (5124), and to the script cultures whose names start with "zh-Hant", plus the legacy "zh-CHT". Everything else under "zh" maps to simplified, which covers zh-CN, zh-SG and zh-Hans.

I could extend the LCID list with more numbers. But the list of English regions alone is long, and unknown or custom cultures can report a placeholder LCID, so a language-level match is the sturdier basis. The name checks use `System.StringComparison.OrdinalIgnoreCase`, fully qualified the same way the file already writes `System.Reflection.Assembly`, so no new import is needed. Cultures of other languages, and the invariant culture ("iv"), still fall through the switch untouched and stay 未知. The simplified Chinese fallback in `SetLanguage_Default` therefore still applies to them. Its comment needs rewording so it no longer implies that regional variants of the five languages end up there.

Two worked examples. An en-GB system today yields 未知, loads ResourcesCN, and `GetCurrentLanguage` returns 未知. With the new matching it yields 英文, loads ResourcesEN, and `GetCurrentLanguage` returns 英文. A zh-HK system today yields 未知 with simplified resources. Now it yields 中文繁体 with ResourcesTW. The five cultures that matched before still give the same results: en-US is "en", so 英文; zh-CN is "zh" without a traditional marker, so 中文简体. zh-SG still loads simplified resources, but `GetCurrentLanguage` now reports 中文简体 instead of 未知. Callers that read the current language, probably the language menu in the main form, will see that difference. `SetLanguageTo` and the enum names are unaffected, so parsing a saved "lang" value works as before.

A test should pin down this mapping:
- en-US, en-GB and en-AU give 英文.
- ja-JP gives 日文 and ko-KR gives 韩文.
- zh-CN, zh-SG and zh-Hans give 中文简体.
- zh-TW, zh-HK, zh-MO, zh-Hant and zh-Hant-HK give 中文繁体.
- fr-FR and the invariant culture give 未知.

@@ -41,8 +41,8 @@
 
             switch (CurrentLanguage)
             {
-                // An unmatched culture falls back to the simplified Chinese set while
-                // CurrentLanguage stays 未知.
+                // A culture whose language is none of the five falls back to the simplified
+                // Chinese set while CurrentLanguage stays 未知.
                 case UILanguage.未知:
                 case UILanguage.中文简体:
                     // The base name is looked up in the entry assembly, so these resources must be
@@ -113,19 +113,31 @@
         private static UILanguage GetUILanguageByCultureInfo(CultureInfo ci)
         {
             UILanguage ret = UILanguage.未知;
-            // Matches exact LCIDs only. For example, zh-HK (3076) or en-GB (2057) matches none of
-            // these checks and stays 未知, which loads simplified Chinese. The checks test distinct
-            // values, so at most one of them sets ret.
-            if (ci.LCID == 2052)//中文简体
-                ret = UILanguage.中文简体;
-            if (ci.LCID == 1028)//中文繁体
-                ret = UILanguage.中文繁体;            
-            if (ci.LCID == 1033)//英文
-                ret = UILanguage.英文;
-            if (ci.LCID == 1041)//日文
-                ret = UILanguage.日文;
-            if (ci.LCID == 1042)//韩文
-                ret = UILanguage.韩文;
+            // Matches by language rather than by exact LCID, so regional variants such as
+            // en-GB (2057) map to their language. Chinese is split by script: Taiwan (1028),
+            // Hong Kong (3076), Macao (5124) and the zh-Hant cultures map to traditional, every
+            // other Chinese culture (zh-CN, zh-SG, zh-Hans) to simplified. Any other language
+            // stays 未知, which loads simplified Chinese.
+            switch (ci.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    if (ci.LCID == 1028 || ci.LCID == 3076 || ci.LCID == 5124
+                        || ci.Name.StartsWith("zh-Hant", System.StringComparison.OrdinalIgnoreCase)
+                        || ci.Name.Equals("zh-CHT", System.StringComparison.OrdinalIgnoreCase))
+                        ret = UILanguage.中文繁体;
+                    else
+                        ret = UILanguage.中文简体;
+                    break;
+                case "en":
+                    ret = UILanguage.英文;
+                    break;
+                case "ja":
+                    ret = UILanguage.日文;
+                    break;
+                case "ko":
+                    ret = UILanguage.韩文;
+                    break;
+            }
             
 
             return ret;
